In ImageButton, every mouse and enabled-state handler repeats the same check for a missing image list and the same image lookup, and the ButtonImageList setter has a third variation of it. The states themselves are loose integers, so nothing ties a lookup to a real state. Any change to how the button picks its picture has to be made in six places and can easily miss one. Please have the rule for choosing and showing a state's image stated once, with the states as a proper type. What the button shows, and when, must stay exactly as it is.

The job of this control is small: when something happens to the button, show the picture from the assigned list that belongs to the new state. In the present code that job is written out six times. The handlers for mouse enter, mouse leave, enabled changed, mouse down and mouse up each test ButtonImageList for null, return if it is, and otherwise assign base.Image from ButtonImageList.Images with some index. The setter of ButtonImageList does the same thing in its own shape, with a braced null branch that stores null and returns before the ordinary assignment.

The only thing that differs between the handlers is the index. Mouse enter uses HighLighted, mouse down uses Pushed, mouse leave and mouse up use Normal, and enabled changed picks between Normal and Disabled. The remaining lines are the same rule copied: no list means leave the picture alone, a list means show the entry for this state. Because that rule has no home of its own, the header comment has to describe it as something each handler does, and a new handler would have to remember to copy it.

The cure is one private method, ShowStateImage, that holds the null test and the lookup. Each handler then says only which state it wants. I put it directly above the handlers, because they are its main users and a reader meets the rule just before the places that rely on it. It reads the buttonImageList field, which is also what the setter assigns, so the method and the setter plainly work on the same thing.

The states are four private int constants with the values 0 to 3. That was tolerable while each one sat inside an indexer, but as the parameter of a shared method a bare int would accept any number at all. I turn them into a private enum, ImageState, with the same four names and the same explicit values. The values are written out rather than left to the default numbering because they are positions in a list that somebody else fills, and reordering the members must not silently change which picture appears. The cast to int then happens in exactly one place.

The setter becomes simpler than it looks at first. Its null branch stores null and returns, which is the same as storing value and then asking for an image when there is no list. So it can always store value and then call ShowStateImage with ImageState.Normal. For null, the method returns without touching base.Image, so the picture already on show stays, as the present comment promises. For a real list, the normal picture appears at once. I fold the two comments into one that states both outcomes, since the branch that separated them is gone.

Two concrete inputs make the equivalence clear. Take a list of four images and a mouse-down: today the handler finds a list and assigns Images[2]; afterwards it calls ShowStateImage with ImageState.Pushed, the method finds the same list, casts the state to 2 and assigns Images[2]. Now set ButtonImageList to null while the pushed picture is on show: today the field becomes null and the setter returns; afterwards the field becomes null, the method returns early, and the pushed picture is still there. A following mouse-up changes nothing in either form.

Lists that are too short deserve a look, because they are where a tidy-up could quietly alter results. With three images, disabling the control asks for index 3, which is out of range, and the indexer throws. I keep that, since swallowing it would be a different behaviour from the one asked for. An empty list handed to the setter also still fails at index 0, and it still fails after the field has been assigned, because the order of storing first and looking up second is the same. The comment about needing at least four images therefore remains true and now sits on the enum.

There are some quirks I deliberately leave. Assigning a list to a disabled button shows the normal picture rather than the disabled one, and releasing the mouse goes back to the normal picture even when the pointer is still over the control. The second is documented as intended on the mouse-up handler. The first may or may not be wanted, but putting it right would change what users see, and that is a separate decision. With the lookup in one place, either could later be changed in a line or two.

I considered having mouse leave and mouse up share a single handler, since both end up asking for the normal state. I decided against it. Once the duplicated guard is gone, each is a single statement, and the mouse-up handler carries its own comment stating that it does not return to the highlighted picture. Keeping a handler per event also keeps every handler name and signature, so whatever subscribes them needs no attention.

Another option was to let the method work out the state from the control itself, looking at Enabled and the mouse. That would be neater on paper, but it would not reproduce the present results: the mouse-up case would naturally come out as highlighted, and a new list on a disabled button would come out as disabled. Passing the state in keeps each event's choice explicit and the outcome identical.

For code outside the class nothing moves. ButtonImageList keeps its type, getter and setter, and both the enum and the method are private. The program also has another control project with an ImageButton of its own, including its own enabled-changed handler; that is probably a separate class with a similar history, and I leave it out of this. The header comment does need mending, because it speaks of state constants and says each handler returns early, neither of which will hold.

A test, if one is added, should pin the mapping rather than the structure. With four images of distinct solid colours, it would check the colour shown after assigning the list and after toggling Enabled both ways, and through a small subclass that raises the mouse events it could check enter, down, up and leave too. It should also set the list to null and confirm that the last picture survives both the assignment and later events. Comparing colours is safer than comparing image references, since I would not count on the list handing back the same object each time.

@@ -1,7 +1,8 @@
 /*
  * Makes a picture box act as a button by swapping its image from an assigned image list as the
- * mouse and the enabled state change. The list is indexed by the four state constants, and each
- * handler returns early when no list is set.
+ * mouse and the enabled state change. The list is indexed by the values of ImageState. The
+ * handlers only name the state they want; ShowStateImage looks the image up and does nothing
+ * when no list is set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,13 @@
         /// These are indexes into the image list; the list needs at least four images, because
         /// index 3 is read when the control is disabled.
         /// </summary>
-        private const int Normal = 0;
-        private const int HighLighted = 1;
-        private const int Pushed = 2;
-        private const int Disabled = 3;
+        private enum ImageState
+        {
+            Normal = 0,
+            HighLighted = 1,
+            Pushed = 2,
+            Disabled = 3
+        }
 
         private ImageList buttonImageList;
 
@@ -34,16 +38,10 @@
         {
             set
             {
-                // A null list stops the image changes but keeps whatever image is already shown.
-                if (value == null)
-                {
-                    this.buttonImageList = null;
-                    return;
-                }
-
+                // A new list shows its normal image right away. A null list stops the image changes
+                // but keeps whatever image is already shown.
                 this.buttonImageList = value;
-                // A new list shows its normal image right away.
-                base.Image = buttonImageList.Images[Normal];
+                ShowStateImage(ImageState.Normal);
             }
             get
             {
@@ -57,36 +55,36 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Shows the list's image for the given state. Without a list it does nothing, so the
+        /// image already shown stays.
+        /// </summary>
+        private void ShowStateImage(ImageState state)
+        {
+            if (this.buttonImageList == null)
+                return;
+
+            base.Image = this.buttonImageList.Images[(int)state];
+        }
+
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
-            if (ButtonImageList == null)
-                return;
-
-            base.Image = ButtonImageList.Images[HighLighted];
+            ShowStateImage(ImageState.HighLighted);
         }
 
         private void ImageButton_MouseLeave(object sender, EventArgs e)
         {
-            if (ButtonImageList == null)
-                return;
-
-            base.Image = ButtonImageList.Images[Normal];
+            ShowStateImage(ImageState.Normal);
         }
 
         private void ImageButton_EnabledChanged(object sender, EventArgs e)
         {
-            if (ButtonImageList == null)
-                return;
-
-            base.Image = ButtonImageList.Images[(this.Enabled ? Normal : Disabled)];
+            ShowStateImage(this.Enabled ? ImageState.Normal : ImageState.Disabled);
         }
 
         private void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (ButtonImageList == null)
-                return;
-
-            base.Image = ButtonImageList.Images[Pushed];
+            ShowStateImage(ImageState.Pushed);
         }
 
         /// <summary>
@@ -95,10 +93,7 @@
         /// </summary>
         private void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ButtonImageList == null)
-                return;
-
-            base.Image = ButtonImageList.Images[Normal];
+            ShowStateImage(ImageState.Normal);
         }
 
         /// <summary>
